A shadow override setting that is changed through Value goes straight to the shade group, and there is no dependable way to back out. Reading Value first and writing it back is not enough: light levels pass through unit conversion, and a mixed override status comes back as enabled. We want an edit to be cancellable through the standard .NET contract for editable objects, leaving the setting exactly as it was stored. Bound views should also be told when Value or the settings container changes. Outside an edit, writes must store what they store today.

The class presents one shadow setting of a shade group as an untyped Value, and its setter writes directly into hyperionShadowSettings or its Owner. Nothing in the setter remembers what was there before. As soon as a write succeeds, the previous setting is gone unless the caller has kept it. That matters because the program picks separate cell templates for display and for editing these objects, so they are very probably rows in an editable grid, where a user expects to be able to back out.

A caller cannot solve this well from outside, because Value is not a faithful copy of the stored setting. The status is the clearest case. Enabled and Mixed both map to true on read, while the setter turns true into Enabled and false into Disabled. Mixed therefore cannot be written through Value at all, and a caller that saves Value and writes it back changes the status.

Light levels have a similar weakness. The file header says they are converted from lux to foot-candles on read and back on write. Value is unsigned there, so the conversion probably rounds, and a round trip can then land on a different number of lux. I have not checked how LightIntensityUnitConverter rounds, but I do not need to know: if the undo works on the stored number, the converter plays no part in it.

So the undo belongs in this class, which already knows where each setting is stored. The platform has a contract for this, IEditableObject, with BeginEdit, CancelEdit and EndEdit. The WPF collection views call it on row items without further wiring, so a grid over these objects gains a working cancel without changes in the view code. A custom Undo method would need every view to know about it.

The snapshot should be typed and raw, not an object taken from Value. I let CaptureStoredSetting read the stored property into a local variable and return an Action that assigns the same variable back. One delegate field then covers all five settings, although the status has a different type from the numbers. The alternative is one field per setting plus another switch on restore, and four of those fields would be dead weight in every instance.

I take the snapshot at the first write inside an edit and not in BeginEdit. If BeginEdit took it, cancelling an edit in which nothing was typed would still write to the shade group, and it could overwrite a change that other code made in the meantime. With the late snapshot, restoreStoredSetting stays null until Value has really stored something, and CancelEdit then has nothing to do.

Input that fails to convert needs care too. Convert.ToInt32 throws on text that is not a number, and the cast to bool throws on a non-bool argument. I capture into a local variable before the switch and move it into the field only after the switch has finished. A rejected input leaves the object as if no write had been attempted, and the exception reaches the caller as it does now.

Take a status that is stored as Mixed. Today, setting Value to false stores Disabled, and setting it back to true stores Enabled, so Mixed is lost. With the new behaviour, BeginEdit followed by false still stores Disabled at once, but CancelEdit assigns Mixed to the Owner again. What the Owner does with an assigned Mixed still has to be checked: if it pushes a status down to individual members, their separate statuses may not come back from this alone.

Take a visor position stored as 40. Setting Value to "55" stores 55 today, and 40 is only recoverable if the caller noted it. Under the new lines the same write inside an edit stores 55 and keeps an action that assigns 40. A second write of 60 finds restoreStoredSetting already set and does not replace it, so CancelEdit returns to 40 and not to 55. EndEdit instead drops the action and leaves 60 in place.

A restore has to reach the screen as well. If a cell is showing 60 and the stored position silently returns to 40, the display is wrong until something makes it read Value again. I therefore implement INotifyPropertyChanged too and raise it for Value after a restore. Once a class offers that interface, WPF relies on it, so ordinary writes must raise it as well, otherwise a second binding to the same object could go stale.

The setter can also be reached for a property with no matching case, and then it stores nothing. The program does create these objects for properties such as MinToMaxPercentage and LowMedThreshold. For a property without a case I add a default branch that returns, so no change is announced where none happened. The write is ignored just as before, and CaptureStoredSetting returns null for the same situation.

The container can be replaced through HyperionShadowSettings, even in the middle of an edit. The kept action refers to the container it was taken from, so after a replacement it would restore the old container while the user looks at the new one. I clear it on replacement: what was written to the old container stays, and the next write during the same edit takes a fresh snapshot of the new container. The setter also announces both HyperionShadowSettings and Value, since the displayed setting now comes from elsewhere.

There are limits that I accept. Only writes through Value are covered. Code that takes HyperionShadowSettings and changes something on it directly, as may be the case for the RampSlopeParameter that a converter reads from there, is outside the undo. The contract is also per object, so cancelling one setting does not touch another setting of the same shade group, which is what a row-based view needs. Callers that never call BeginEdit keep the present behaviour: isEditing is false, no snapshot is taken, and the same conversions and assignments run.

Tests should pin down the raw restore first: Mixed comes back as Mixed, and a light level comes back as the same stored integer with foot-candle display switched on. Then they should cover two writes followed by one cancel, a cancel without any write that assigns nothing, a cancel after EndEdit that changes nothing, and a failed conversion followed by a cancel. A replaced container in mid-edit deserves its own case. For notifications, I would check one Value event per stored write, one per effective cancel, and none for a property that the setter does not handle.

@@ -4,15 +4,17 @@
  * container. It covers the same settings as the brightness variant, visor position included, but
  * has no indirect container. Light-level values are converted lux to foot-candles on read and back
  * on write, time and visor position pass through unchanged, and the enable flag lives on the
- * container's Owner.
+ * container's Owner. Writes reach the container at once; between BeginEdit and EndEdit the setting
+ * as stored before the first write is kept, unconverted, so that CancelEdit can put it back.
  */
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Belridor.Gulliver.DomainObjects
 {
-	public class ShadeGroupHyperionShadowSettingsPropertyData
+	public class ShadeGroupHyperionShadowSettingsPropertyData : IEditableObject, INotifyPropertyChanged
 	{
 		private IHyperionOverrideSettingsContainer<HyperionShadowSettings> hyperionShadowSettings;
 		private System.Collections.ICollection valueOptions;
@@ -21,9 +23,29 @@
 		/// value, null on first use.
 		/// </summary>
 		private object value;
+		private bool isEditing;
+		/// <summary>
+		/// Puts back the setting as stored before the first write of the current edit; null while
+		/// that edit has written nothing.
+		/// </summary>
+		private Action restoreStoredSetting;
+
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public HyperionOverrideShadowSettingsProperty HyperionOverrideProperty { get; private set; }
-		public IHyperionOverrideSettingsContainer<HyperionShadowSettings> HyperionShadowSettings { get => hyperionShadowSettings; set => hyperionShadowSettings = value; }
+		public IHyperionOverrideSettingsContainer<HyperionShadowSettings> HyperionShadowSettings
+		{
+			get => hyperionShadowSettings;
+			set
+			{
+				hyperionShadowSettings = value;
+				// What the current edit wrote to the old container stays; a later cancel only
+				// concerns writes to the new one.
+				restoreStoredSetting = null;
+				OnPropertyChanged(nameof(HyperionShadowSettings));
+				OnPropertyChanged(nameof(Value));
+			}
+		}
 		
 		/// <summary>
 		/// The container is captured once; later replacement goes through the
@@ -77,6 +99,10 @@
 
 			set
 			{
+				// Captured before the write but kept only after it, so an input that fails to
+				// convert leaves nothing to restore.
+				Action restore = isEditing && restoreStoredSetting == null ? CaptureStoredSetting() : null;
+
 				switch(HyperionOverrideProperty)
 				{
 					case HyperionOverrideShadowSettingsProperty.Hysteresis:
@@ -87,7 +113,8 @@
 						break;
 					case HyperionOverrideShadowSettingsProperty.IsHyperionSensorOverrideEnabled:
                         // A true value writes Enabled and false writes Disabled on the Owner; a
-                        // non-bool argument makes the cast throw.
+                        // non-bool argument makes the cast throw. Mixed cannot be written here; only
+                        // CancelEdit puts it back.
                         this.hyperionShadowSettings.Owner.IsHyperionSensorOverrideEnabled = (bool)value ? HyperionSensorOverrideStatus.Enabled : HyperionSensorOverrideStatus.Disabled;
 						break;
 					case HyperionOverrideShadowSettingsProperty.LightLevelThresholdValue:
@@ -101,8 +128,76 @@
                         // stored without conversion.
                         hyperionShadowSettings.VisorPosition = Convert.ToInt32(value);
 						break;
+					default:
+						// Nothing was stored, so there is nothing to restore or announce.
+						return;
 				}
-			}
+
+				restoreStoredSetting = restoreStoredSetting ?? restore;
+				OnPropertyChanged(nameof(Value));
+			}
+		}
+
+		public void BeginEdit()
+		{
+			isEditing = true;
+		}
+
+		public void EndEdit()
+		{
+			isEditing = false;
+			restoreStoredSetting = null;
+		}
+
+		/// <summary>
+		/// Restores what was stored before the edit wrote through Value; without such a write
+		/// nothing is assigned.
+		/// </summary>
+		public void CancelEdit()
+		{
+			Action restore = restoreStoredSetting;
+			EndEdit();
+
+			if (restore != null)
+			{
+				restore();
+				OnPropertyChanged(nameof(Value));
+			}
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Reads the stored setting without conversion and returns the action that writes it back,
+		/// or null for a property with no matching case.
+		/// </summary>
+		private Action CaptureStoredSetting()
+		{
+			IHyperionOverrideSettingsContainer<HyperionShadowSettings> container = hyperionShadowSettings;
+
+			switch(HyperionOverrideProperty)
+			{
+				case HyperionOverrideShadowSettingsProperty.Hysteresis:
+					var hysteresis = container.Hysteresis;
+					return () => container.Hysteresis = hysteresis;
+				case HyperionOverrideShadowSettingsProperty.IsHyperionSensorOverrideEnabled:
+					var status = container.Owner.IsHyperionSensorOverrideEnabled;
+					return () => container.Owner.IsHyperionSensorOverrideEnabled = status;
+				case HyperionOverrideShadowSettingsProperty.LightLevelThresholdValue:
+					var threshold = container.LightLevelThresholdValue;
+					return () => container.LightLevelThresholdValue = threshold;
+				case HyperionOverrideShadowSettingsProperty.TimeUntilOverride:
+					var time = container.TimeUntilOverride;
+					return () => container.TimeUntilOverride = time;
+				case HyperionOverrideShadowSettingsProperty.VisorPosition:
+					var position = container.VisorPosition;
+					return () => container.VisorPosition = position;
+			}
+
+			return null;
 		}
 
 		/// <summary>
